Reject on an AlbumTitleZuordnung does nothing today, so a link whose album or title was reassigned cannot be put back without loading it again. Modified does not help either: it stays false after such a reassignment unless SetModified is called by hand. Reject should restore the album and title last loaded or saved, and Modified should report when they differ from those. This includes new links, whose starting values are 0. A Save that fails, even at Commit, must leave the object's ID, IsNew and Modified as they were, so that it can be retried or rejected.

Reject is a public method with an empty body. A caller that uses it to drop a pending change gets no exception and no effect, and the object keeps the changed AlbumID or TitleID. The next Save then writes exactly the values the caller meant to discard, because Save builds its parameters from the current AlbumID and TitleID. A method that promises to undo something and silently does not is worse than a missing one.

The cause is that the object has no memory of what the row holds. The readers put the column values straight into AlbumID and TitleID, and from then on those two are the only copy. Once one of them is overwritten, the old value is gone from the instance, and Reject has nothing to return to. So the first need is a second pair of values that records the stored state, separate from the pair the caller works on.

Modified has a related gap. It returns the modified field, and that field is set only through SetModified. Assigning a different TitleID therefore leaves Modified at false, although the object no longer matches its row. A caller that wants to know whether there is anything to save or reject cannot rely on it. Since the stored pair is needed for Reject anyway, Modified can be answered by comparing against the same pair.

I considered setting the flag in the AlbumID and TitleID setters instead. That would report a link as modified even after the caller has set the original value again, and the readers, which fill the object through those same properties, would have to clear the flag afterwards in the right order. A comparison in the Modified getter has neither problem, and the properties keep doing nothing but holding a value. SetModified still has to work, so the flag remains and is combined with the comparison by a logical or.

Another possibility is to let Reject read the row again from the database. This would make a purely local undo depend on a working connection, and it could bring in values that somebody else has written in the meantime. It would also give no answer for a link that has never been saved, because that link has no row. Remembering two integers is cheaper and has a clear meaning: Reject returns to what this object last loaded or saved.

The stored pair must be taken over at every point where the object becomes identical to its row. These points are the successful end of Save and the two readers, and each of them already clears isnew and modified by hand. I put the four assignments into one private method, MarkAsStored, so that the stored values and the two flags cannot drift apart. If one of these places forgot the stored pair, Reject would reset a loaded link to 0 and 0, which is an unpleasant way to fail.

ReadZuordnung and ReadZuordnungen contain the same mapping from row to object, once for a single row and once inside the loop. Adding the new step to both copies would deepen that duplication, so I move the mapping into CreateFromRow and let both readers call it. The single reader still returns null when Read finds no row, and the list reader still adds one object per row. Column names and the reader calls GetInt32 and GetNullsafeInt stay the same.

Save needs more than a new call, because of its order. At present it assigns the new ID and clears isnew and modified before it calls Commit. If Commit throws, the catch block rolls back, but the object already claims to be stored. If I recorded the stored pair at that same point, Reject would afterwards restore values that never reached the table. The takeover therefore has to come after Commit has returned.

The same reasoning applies to the ID. InsertValues_ID returns the ID of the new row, and today this goes directly into this.ID, so a rolled back insert leaves an ID that belongs to no committed row. I keep the result in the local variable savedid and assign it only after Commit. For an update, savedid starts as the current ID, so the final assignment changes nothing there. The rollback and the ApplicationException with its translated text remain as they are.

Take a loaded link with ID 4, AlbumID 3 and TitleID 7, and assign 8 to TitleID. Under the present lines Modified returns false, Reject leaves TitleID at 8, and a following Save updates the row to title 8. Under the new lines the stored pair is 3 and 7, so Modified returns true. Reject sets TitleID back to 7 and Modified is false again. If the caller assigns 7 by hand instead of calling Reject, Modified also returns false, unless SetModified was called.

Now take a new link with AlbumID 3 and TitleID 7, where the insert returns 12 and Commit then throws. Today the object ends with ID 12 and IsNew false, so a second Save takes the update branch with the filter ID=12, which most likely matches no row, and the link is never stored. With the new order the object still has ID 0 and IsNew true after the exception. A second Save goes through the insert branch again, which is what a retry should do.

For a link that has never been saved, the stored pair is 0 and 0, the same as the starting values of album and title. Reject on it therefore empties both again and leaves IsNew at true. One visible consequence is that Modified becomes true as soon as a new link gets an album or title, where it was false before. I think this is right, because there really is unsaved content. DistributionAlbum creates links this way, sets both IDs, calls Save and then uses the ID as a key. That sequence still works, because the ID is assigned before Save returns.

Reject does not touch ID. Save never writes ID as a column value; it only uses it in the update filter, so it is the key of the row and not part of the content that a caller edits. Restoring it as well would mix two different questions, and I would rather state the limit in the comment on Reject. The comments on the modified field and at the top of the file also need to describe the new behaviour, since the present text says that the flag is cleared only by Save and the readers.

A test should load a link, change one ID and then both, and check Modified before and after Reject. It should also check that setting the old value by hand clears Modified, that SetModified alone makes it true, and that Reject clears that as well. After a successful Save, Reject must return to the newly saved pair and not to the one loaded earlier. The most valuable case uses a connection whose Commit throws, and checks that ID, IsNew and Modified are unchanged for both an insert and an update. Both LoadZuordnung and LoadZuordnungen should return objects with IsNew and Modified false.

@@ -5,7 +5,8 @@
  * instance marked as neither new nor modified. Each instance keeps the connection it was built
  * with and uses it for Save, Delete and for loading the linked album and title. Save inserts while
  * IsNew is true and updates by ID afterwards. Two links are equal when they share a row ID or the
- * same album-title pair.
+ * same album-title pair. Each instance remembers the album and title last loaded or saved:
+ * Modified reports a difference from them, and Reject returns to them.
  */
 using System;
 
@@ -28,10 +29,16 @@
         /// </summary>
         private bool isnew;
         /// <summary>
-        /// Set only through SetModified and cleared by Save and the readers; this class reads it
-        /// only in the Modified property.
+        /// Set only through SetModified and cleared by Reject, Save and the readers; while it is
+        /// set, Modified is true even if album and title are unchanged.
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// Album and title as last loaded or saved; both are 0 as long as the link is new. Only
+        /// MarkAsStored changes them.
+        /// </summary>
+        private int storedAlbumID;
+        private int storedTitleID;
         private DatabaseLibrary.DB_Connection streamdbcon;
         /// <summary>
         /// Starts an unsaved link with ID 0 and no album or title; the connection may be null,
@@ -49,9 +56,26 @@
         {
             this.modified = true;
         }
+        /// <summary>
+        /// Discards unsaved changes: album and title return to the values last loaded or saved, or
+        /// to 0 for a new link. ID and IsNew stay as they are, and the database is not accessed.
+        /// </summary>
         public void Reject()
         {
-
+            this.albumID = this.storedAlbumID;
+            this.titleID = this.storedTitleID;
+            this.modified = false;
+        }
+        /// <summary>
+        /// Records that the current album and title are what the database row holds. Called after
+        /// a successful Commit in Save and for every row that is read.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            this.storedAlbumID = this.albumID;
+            this.storedTitleID = this.titleID;
+            this.isnew = false;
+            this.modified = false;
         }
         public void Save()
         {
@@ -69,22 +93,25 @@
 					new Parameter("AlbumID", this.AlbumID),
 					new Parameter("TitleID", this.TitleID),
                 };
+                // The ID stays local until Commit has succeeded, so a failed Save leaves the
+                // object as it was.
+                int savedid = this.ID;
                 if (this.IsNew)
                 {
                     // InsertValues_ID returns the ID of the new row, which later Saves use in the
                     // update filter.
-                    this.ID = this.streamdbcon.InsertValues_ID("albumtitlezuordnungen", pars);
+                    savedid = this.streamdbcon.InsertValues_ID("albumtitlezuordnungen", pars);
                 }
                 else
                 {
                     this.streamdbcon.UpdateValues("albumtitlezuordnungen", "ID=" + this.ID.ToString(), pars);
                 }
-                // Clearing isnew makes the next Save update row ID instead of inserting a second
-                // row.
-                this.isnew = false;
-                this.modified = false;
                 this.streamdbcon.Commit();
 
+                // MarkAsStored clears isnew, which makes the next Save update row ID instead of
+                // inserting a second row.
+                this.ID = savedid;
+                this.MarkAsStored();
             }
             catch (System.Exception exc)
             {
@@ -240,23 +267,28 @@
         /// </summary>
         private static AlbumTitleZuordnung ReadZuordnung(IDataReaderEx rd)
         {
-            AlbumTitleZuordnung Zuordnung = null;
             if (rd.Read())
             {
-                Zuordnung = new AlbumTitleZuordnung(StreamDBStatic.StreamDbCon);
-                Zuordnung.ID = rd.GetInt32("ID");
-                Zuordnung.AlbumID = rd.GetNullsafeInt("AlbumID");
-                Zuordnung.TitleID = rd.GetNullsafeInt("TitleID");
-
-                // Marked as stored so that Save updates this row instead of inserting a new one.
-                Zuordnung.isnew = false;
-                Zuordnung.modified = false;
-                return Zuordnung;
-            }
-            else
-            {
-                return Zuordnung;
-            }
+                return CreateFromRow(rd);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a link from the row the reader currently stands on; the caller has already
+        /// called Read.
+        /// </summary>
+        private static AlbumTitleZuordnung CreateFromRow(IDataReaderEx rd)
+        {
+            var zuordnung = new AlbumTitleZuordnung(StreamDBStatic.StreamDbCon);
+            zuordnung.ID = rd.GetInt32("ID");
+            zuordnung.AlbumID = rd.GetNullsafeInt("AlbumID");
+            zuordnung.TitleID = rd.GetNullsafeInt("TitleID");
+
+            // Marked as stored so that Save updates this row instead of inserting a new one, and
+            // so that Reject can return to the values just read.
+            zuordnung.MarkAsStored();
+            return zuordnung;
         }
 
         /// <summary>
@@ -269,14 +301,7 @@
             var zuordnungenlist = new List<AlbumTitleZuordnung>();
             while (rd.Read())
             {
-                var zuordnung = new AlbumTitleZuordnung(StreamDBStatic.StreamDbCon);
-                zuordnung.ID = rd.GetInt32("ID");
-                zuordnung.AlbumID = rd.GetNullsafeInt("AlbumID");
-                zuordnung.TitleID = rd.GetNullsafeInt("TitleID");
-
-                zuordnung.isnew = false;
-                zuordnung.modified = false;
-                zuordnungenlist.Add(zuordnung);
+                zuordnungenlist.Add(CreateFromRow(rd));
             }
             return zuordnungenlist;
         }
@@ -388,11 +413,18 @@
                 return isnew;
             }
         }
+        /// <summary>
+        /// True when album or title differ from the values last loaded or saved, or when
+        /// SetModified was called since then. Setting the old values again makes it false, unless
+        /// SetModified was called.
+        /// </summary>
         public bool Modified
         {
             get
             {
-                return modified;
+                return modified
+                    || this.albumID != this.storedAlbumID
+                    || this.titleID != this.storedTitleID;
             }
         }
 
